The example host has no way to see which objects a scene holds. Commands such as tap, hold, hit and show need an exact object name, and a wrong guess only gets back "no object named X". Finding the right name means reading the game's scene setup or guessing. This is awkward for objects made at run time, like "(Clone)" pop-ups, and for inactive ones.

I want a command that prints the names of the objects the host can reach, sorted by name. It should take an optional piece of text that narrows the list to matching names, ignoring case. It should mark which objects are inactive and give a count at the end. Today that word just prints the usage line.

Every command in `Do` that names an object goes through `Find`. `Find` first asks `GameObject.Find` for an active object and then walks `Engine.Objects` for an inactive one with the same name. If neither matches, it throws an `ArgumentException` with "no object named " plus the name, and `Main` prints that as a "?? " line. The host never tells the user which names would have worked. A session therefore becomes a guessing game, especially in a scene with many objects. The tests lean on names like "WheelFront", "ChaseCar", "AICar2" to "AICar5" and "OTPopUp(Clone)". The last one only exists after the game clones a prefab, so nobody can read it off a scene file.

What is missing is a way to enumerate. `Engine.Objects` is already the source `Find` falls back on. Since `Find` uses it to reach objects that `GameObject.Find` cannot, it probably holds every object in the scene, active or not. Listing from that one collection gives exactly the set of names `Find` can resolve, which is the point: anything the new command prints can be passed to tap, hold, hit or show.

I could instead make `Find`'s failure message suggest near matches. That would change the text of an exception that callers and tests may compare against, and it only helps after a mistake. A separate command leaves `Find`, its message and its behaviour exactly as they are. It also adds one more case to the switch in `Do`, which is how every other feature of the host is exposed. The word "list" currently falls through to the default branch and prints `usage`, so claiming it breaks no existing input.

The command takes one optional word. With no word it lists everything. With a word it keeps only objects whose name contains it, compared with `StringComparison.OrdinalIgnoreCase`, so "list wheel" finds "WheelFront". I do the filtering with `IndexOf` rather than `StartsWith` because clones carry a "(Clone)" suffix and the useful part of a name can sit anywhere. I pass null rather than some sentinel string when no word is given, and the filter checks for null explicitly.

The output is sorted with `string.CompareOrdinal` on the name. The order of `Engine.Objects` is probably creation order, which is hard to scan. Ordinal comparison gives the same order on every machine, so a test can compare printed lines. Each object gets its own line, indented by two spaces to set it off from the "> " echo and the game's log. Inactive objects carry an " (inactive)" mark, because `Find` prefers an active object and a user needs to know when they are about to reach an inactive one. A final line gives the count, "1 object" or "N objects", so an empty filter result is a visible "0 objects" rather than silence.

Duplicated names are printed once per object, not collapsed. Two entries of the same name tell the user that `Find` will pick one of them. That matters for clones, and hiding it would mislead. I also skip any entry that Unity's bool conversion reports as gone, the same truthiness `Find` already relies on with `!found`. A destroyed object then does not print a name that `Find` would fail on.

Beyond the switch case and the new method, the `usage` constant has to name the command. It is printed at start-up and on any unknown command, and it is the only help the host offers. The header comment describes what the host does and gets a short mention too. Nothing under `Find`, `Spot`, `Show` or the existing cases changes, so the test helpers that call `Program.Find` and `Program.Do` keep working unchanged.

Take a race scene holding "WheelFront", "ChaseCar" and "AICar2" to "AICar5", with "AICar3" switched off. Today "list car" prints "> list car" followed by the usage line. After the change, it prints "> list car", then the indented lines "AICar2", "AICar3 (inactive)", "AICar4", "AICar5" and "ChaseCar", then "5 objects". "A" sorts before "C" under ordinal comparison, which is why "AICar…" comes before "ChaseCar". "list zzz" prints only "0 objects". A bare "list" prints every object followed by the total.

A test should run "list" through `Program.Do` while capturing the console. It should check that a known active object appears without the mark and that an object the test deactivates, such as one of the AI cars, appears with " (inactive)". It should check that filtering ignores case and that the count line matches the number of name lines. It should also check that every printed name round-trips through `Program.Find` without throwing.

@@ -1,5 +1,6 @@
 // The example host: starts the game at the Loading scene (or at the scene named as its argument) and runs it from
 // commands typed one a line, printing the game's log and each scene that opens. Ends at the end of its input.
+// "list" prints the names of the objects the commands can reach, so a session need not guess them.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -7,7 +8,7 @@
 
 public static class Program
 {
-    const string usage = "commands: tap NAME | tap X Y | hold NAME [NAME ...] SECONDS | key KEY | tilt X | wait SECONDS | hit A B | answer yes|no | show NAME | prefs";
+    const string usage = "commands: tap NAME | tap X Y | hold NAME [NAME ...] SECONDS | key KEY | tilt X | wait SECONDS | hit A B | answer yes|no | show NAME | list [TEXT] | prefs";
 
     public static void Main(string[] args)
     {
@@ -54,6 +55,7 @@
             case "hit": Engine.Contact(Find(w[1]), Find(w[2])); break;
             case "answer": MobileNativeDialog.Answer(w[1] == "yes" ? MNDialogResult.YES : MNDialogResult.NO); break;
             case "show": Show(Find(w[1])); break;
+            case "list": ListObjects(w.Length > 1 ? w[1] : null); break;
             case "prefs": foreach (var pref in Engine.Prefs) Console.WriteLine(pref.Key + " = " + pref.Value); break;
             default: Console.WriteLine(usage); break;
         }
@@ -85,5 +87,21 @@
             + (go.guiTexture ? " alpha=" + go.guiTexture.color.a : "") + " text=" + text);
     }
 
+    // Every object Find can reach whose name holds the text, whatever its case, sorted by name; no text lists them all.
+    // Inactive ones are marked, objects sharing a name are each listed, and a count ends the list.
+    static void ListObjects(string text)
+    {
+        var found = new List<GameObject>();
+        foreach (GameObject go in Engine.Objects)
+        {
+            if (!go) continue;
+            if (text == null || go.name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0) found.Add(go);
+        }
+        found.Sort((a, b) => string.CompareOrdinal(a.name, b.name));
+        foreach (GameObject go in found)
+            Console.WriteLine("  " + go.name + (go.activeInHierarchy ? "" : " (inactive)"));
+        Console.WriteLine(found.Count + (found.Count == 1 ? " object" : " objects"));
+    }
+
     static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 }
